The analysis window for the calendar working intervals (first data date up to the last data date or the latest simulated finish) is computed with a hard-to-read trick. It builds an array padded with a fake 0, then takes its minimum and maximum. The window rules, including the empty cases, should be readable at a glance and documented in one place, with the same results.

Today `getCalendarWorkingIntervals` computes the window in three dense lines. It projects the snapshots' `dataDate` values into an array and pads that array with `DefaultIfEmpty(0)`, so that `Min()` and `Max()` cannot throw on an empty sequence. It then nests a second `DefaultIfEmpty(0).Max()` over the simulations' `maxProjectFinish` inside a `Math.Max`. The padding exists only to dodge the empty-sequence exception. A reader has to work out that an empty snapshot list silently becomes a window starting at 0, and that the 0 from the simulations only appears when there are no simulations at all. The intent sits tangled with the calendar filtering that follows.

I want to pull the window out into a small static helper that returns a named `(start, finish)` tuple and has its own doc comment stating the rules and the empty-case defaults. Inside it, I make each default explicit with `Any() ? …Min/Max(selector) : 0`. That says "0 when there is nothing", not "pretend there is a 0". I prefer this to a hand-written single-pass loop with a first-element flag. The loop would be longer and no clearer, and these arrays are small, so enumerating the snapshots twice costs nothing that matters. The calendar projection stays as it is; it only needs the two bounds, which it gets by deconstructing the tuple into the same `windowStart` and `windowFinish` names. The doc comment above `getCalendarWorkingIntervals` should point to the helper instead of restating the window.

The semantics must stay exactly the same. `DefaultIfEmpty(0)` only substitutes 0 when the sequence is empty. So if every simulation finished at a negative value, the old code used that negative maximum, and the new code must too. The `Any()` guard gives exactly that, and the same holds for a negative minimum data date. `partitionDataset` and its callers, such as the timeline tests and the program's rescheme path, see no difference. The helper is private, so nothing outside depends on its name.

Take data dates 0 and 8*Day with one simulation finishing at 12*Day. The old code gives start 0 and finish max(8*Day, 12*Day) = 12*Day; the new helper returns (0, 12*Day). With no snapshots and no simulations, the old array is [0] and both bounds are 0, and the new guards also give (0, 0). With data dates [10] and a single simulation finishing at -5, both versions give (10, 10). A test should pin these three cases, especially the empty and negative ones, since they are where the padding trick and the explicit guards could diverge.

@@ -10,13 +10,10 @@
 
 public static partial class DelayCalculation
 {
-    /// The working intervals of each processed calendar that overlap the analysis: from the first data date to the
-    /// last data date or the latest simulated project finish.
+    /// The working intervals of each processed calendar that overlap the analysis window (see getAnalysisWindow).
     internal static TypedIndexArray<ReadOnlyMemory<CalendarWorkingInterval>> getCalendarWorkingIntervals(SimulatedDataset simulated)
     {
-        var dataDates = simulated.unified.snapshots.rawArrayUnsafe.Select(s => s.dataDate).DefaultIfEmpty(0).ToArray();
-        int windowStart = dataDates.Min();
-        int windowFinish = Math.Max(dataDates.Max(), simulated.simulations.rawArrayUnsafe.Select(s => s.maxProjectFinish).DefaultIfEmpty(0).Max());
+        var (windowStart, windowFinish) = getAnalysisWindow(simulated);
         return new TypedIndexArray<ReadOnlyMemory<CalendarWorkingInterval>>(
             simulated.unified.schedule.calendars.processedCalendars.rawArrayUnsafe
                 .Select(calendar => new ReadOnlyMemory<CalendarWorkingInterval>(calendar.WorkingIntervals
@@ -38,4 +35,17 @@
         return new PartitionedDataset(simulated, simulated.customized, simulated.analyzed, simulated.diffed, simulated.unified,
             timeline, intervalsAndInstants, getCalendarWorkingIntervals(simulated), sw.Elapsed);
     }
+
+    /// The analysis window of the simulated dataset: from the first data date to the last data date or the latest
+    /// simulated project finish, whichever is later. Without snapshots the data dates count as 0, and without
+    /// simulations the latest project finish does.
+    static (int start, int finish) getAnalysisWindow(SimulatedDataset simulated)
+    {
+        var snapshots = simulated.unified.snapshots.rawArrayUnsafe;
+        var simulations = simulated.simulations.rawArrayUnsafe;
+        int firstDataDate = snapshots.Any() ? snapshots.Min(s => s.dataDate) : 0;
+        int lastDataDate = snapshots.Any() ? snapshots.Max(s => s.dataDate) : 0;
+        int latestProjectFinish = simulations.Any() ? simulations.Max(s => s.maxProjectFinish) : 0;
+        return (firstDataDate, Math.Max(lastDataDate, latestProjectFinish));
+    }
 }
